The Maximum and Minimum setters of the progress bar each contain two separate assignments that pull Value to the new bound, so the rule is stated twice per setter. State it once in each, with the resulting range, Value and order of changes staying exactly as today.

When a new Maximum falls below Minimum, the setter runs a chained assignment that lowers Minimum and also sets Value. Directly after it, a second check sets Value to Maximum whenever Value is above it. The Minimum setter has the same pair in mirror image. A reader has to work out whether both Value assignments are needed, and a later change to how Value follows the range would have to be made in both.

The crossed-bounds branch does not need to touch Value. As long as Value sits inside the old range, it is at or above the old Minimum, and a Maximum strictly below that Minimum is therefore strictly below Value too. The following check is then certain to fire. So I let the first branch move only the other bound and leave Value to the check after it. A shared helper for both setters is possible, but it would need to know which side is moving, and that is more machinery than two short mirrored checks deserve.

Take 0..100 with Value 50 and Maximum set to -10. Today the chain makes Minimum -10 and Value -10, and the second check compares -10 with -10 and does nothing. With the new lines Minimum becomes -10, then 50 is greater than -10 and Value becomes -10. For Minimum set to 150, Maximum becomes 150 and then 50 is less than 150, so Value becomes 150. Either way Value is assigned once, after the other bound has moved, so the range check still has no reason to throw. A Maximum of 30 never enters the first branch and behaves as before.

The tight case is Value resting on the old bound: with Value 0 and Maximum -10, 0 is still above -10, so the check catches it. Tests should pin that case, its mirror with Value 100 and Minimum 150, and that Value is assigned only once per crossing, since each assignment probably notifies listeners. The comments have to explain why the first branch can leave Value alone, otherwise someone may put the second assignment back.

@@ -185,13 +185,12 @@
             {
                 this.maximum = value;
 
-                // The minimum is lowered first so that Value can then be set to the shared bound
-                // without the range check throwing. Example: 0..100 with Value 50 and Maximum =
-                // -10: Minimum becomes -10, then Value becomes -10.
+                // Only the minimum is lowered here, before Value moves, so the range check does not
+                // throw. Value was at or above the old minimum, so the check below always pulls it
+                // down to the shared bound. Example: 0..100 with Value 50 and Maximum = -10:
+                // Minimum becomes -10, then Value becomes -10.
                 if (this.Maximum < this.Minimum)
-                {
-                    this.Value = this.Minimum = this.Maximum;
-                }
+                    this.Minimum = this.Maximum;
 
                 if (this.Value > this.Maximum)
                     this.Value = this.Maximum;
@@ -213,10 +212,11 @@
             {
                 this.minimum = value;
 
-                // Mirrors Maximum: the maximum is raised before Value moves. Example: 0..100 with
-                // Value 50 and Minimum = 150 gives 150..150 and Value 150.
+                // Mirrors Maximum: only the maximum is raised here, and the check below then always
+                // lifts Value, which was at or below the old maximum. Example: 0..100 with Value 50
+                // and Minimum = 150 gives 150..150 and Value 150.
                 if (this.Maximum < this.Minimum)
-                    this.Value = this.Maximum = this.Minimum;
+                    this.Maximum = this.Minimum;
 
                 if (this.Value < this.Minimum)
                     this.Value = this.Minimum;
